The kitty selection test says the second kitty's dress replaces the first's, but never establishes that the first was worn, and after stepping back it checks only the chosen id. Make it confirm the kitty shown at every step, so a wrong or leftover body cannot pass unnoticed.

On entering the Select scene the test compares only data.KittyID with KittyId_Kitty1. After Select_Kitty_Right it wants body_002 in mDressedSytleItemLinkedRenderers and body_001 absent. That absence is meant to prove a swap, but nothing beforehand shows that body_001 was there, so the check holds just as well when the first kitty is never dressed. The way back is weaker still: after Select_Kitty_Left only the id is compared, although the id and the visible body are separate pieces of state.

Two faults show the gap. If entry leaves the renderers without body_001, the present lines accept it: the id is Kitty1, and after Right body_002 is present and body_001 absent. With the stricter check the test stops at entry, because body_001 is missing. If Left sets the id to Kitty1 but leaves body_002 dressed, the present lines pass again, while the new ones fail on the missing body_001.

The same three facts matter at each step, so I put them in one small static helper, AssertShownKitty, beside StartGame, taking the expected id, the worn body and the body that must be gone. Repeating the three asserts inline would work, but a step could easily lack some of them, as the Left step does now with the id alone. The helper reads the shared controller and shared data itself, so the test's local dress variable is no longer needed; data stays, as the later IsFirstOpenGame check uses it. Every existing comparison is kept.

I also check between closing the store and tapping Left that the second kitty is still shown. Otherwise a close that reset the choice to the first kitty could hide a Left button that does nothing. The scene probably dresses the first kitty as part of being entered, since the test already supplies a body_001 mesh, but that timing still has to be checked by running the test. The taps and their frame counts stay as they are.

@@ -21,6 +21,17 @@
 		return controller;
 	}
 
+	/// <summary>
+	/// The kitty pKittyId is the chosen one, dressed in pBodyName with pOtherBodyName taken off.
+	/// </summary>
+	static void AssertShownKitty(GameKittyId pKittyId, string pBodyName, string pOtherBodyName)
+	{
+		TallenorDressController dress = TallenorDressController.SharedController;
+		Assert.Equal(pKittyId, GameData.SharedData.KittyID);
+		Assert.True(dress.mDressedSytleItemLinkedRenderers.ContainsKey(pBodyName));
+		Assert.False(dress.mDressedSytleItemLinkedRenderers.ContainsKey(pOtherBodyName));
+	}
+
 	[Fact]
 	public void SelectStepsThroughTheKittiesButALockedOneCannotBeChosen()
 	{
@@ -31,14 +42,11 @@
 		GameWorld.Child<SkinnedMeshRenderer>(GameWorld.Child(pack, "body_002"), "mesh");
 		GameWorld.Enter(GameSceneId.Select);
 		GameData data = GameData.SharedData;
-		TallenorDressController dress = TallenorDressController.SharedController;
-		Assert.Equal(GameKittyId.KittyId_Kitty1, data.KittyID);
+		AssertShownKitty(GameKittyId.KittyId_Kitty1, "body_001", "body_002");
 
 		// the second kitty comes in its base dress; it is locked, so OK offers its unlock instead
 		GameWorld.Tap(GameButtonId.Select_Kitty_Right, 10);
-		Assert.Equal(GameKittyId.KittyId_Kitty2, data.KittyID);
-		Assert.True(dress.mDressedSytleItemLinkedRenderers.ContainsKey("body_002"));
-		Assert.False(dress.mDressedSytleItemLinkedRenderers.ContainsKey("body_001"));
+		AssertShownKitty(GameKittyId.KittyId_Kitty2, "body_002", "body_001");
 		GameWorld.Tap(GameButtonId.Select_Kitty_OK, 70);
 		Assert.Equal(GameStoreProductId.Unlock_Kittys, UnityEngine.Object.FindObjectOfType<GameMiniStoreManager>().singleStoreProductId);
 		Assert.Equal(GameSceneId.Select, controller.CurSceneId);
@@ -47,8 +55,9 @@
 		// the store closed unbought, Left goes back to the first kitty, which OK takes to the Map
 		EngineLoop.KeyDown(KeyCode.Escape);
 		EngineLoop.Frames(30);
+		AssertShownKitty(GameKittyId.KittyId_Kitty2, "body_002", "body_001");
 		GameWorld.Tap(GameButtonId.Select_Kitty_Left, 10);
-		Assert.Equal(GameKittyId.KittyId_Kitty1, data.KittyID);
+		AssertShownKitty(GameKittyId.KittyId_Kitty1, "body_001", "body_002");
 		GameWorld.Tap(GameButtonId.Select_Kitty_OK, 160);
 		Assert.Equal(GameSceneId.Map, controller.CurSceneId);
 		Assert.False(data.IsFirstOpenGame);
